When a deletion cannot be saved, the object still carries its deleted flag, time and user. MarkDeleted then returns true on the next call without saving anything, so a retry reports success for a deletion that was never stored. The version number has a similar problem: if the before-save step says no or throws, the number stays raised and the next save skips one. A failed deletion should leave the object as it was, for MarkDeleted, MarkDeletedAsync and the instance MarkAllDeleted is called on, and a refused before-save step should not use up a version number. Successful saves must behave as they do today.

MarkDeleted starts with a check on IsDeleted and returns true if it is set. Otherwise it sets IsDeleted, Deleted and DeletedBy and returns whatever Save returns. The check is meant for an object whose deletion is already stored, so that the first time and user stay. But the flag is set before the save and nothing clears it when the save fails, so after one failure the check can no longer tell a stored deletion from an attempted one.

Take an object at version 2 with IsDeleted false, and a Save that returns false. The first call to MarkDeleted returns false, which is right. The second call finds IsDeleted true and returns true without calling Save. The caller believes the version is deleted although neither call stored anything. With the state put back, the first call still returns false, but IsDeleted is false again, so the second call really saves and its result means something.

MarkDeletedAsync has the same shape and the same fault: the early exit returns a completed true task, and the fields are set before SaveAsync starts. MarkAllDeleted has no early exit for its own instance, but it sets the same three fields before its final Save. If that save fails, a later MarkDeleted on the same object reports success wrongly. So all three need the same treatment, and mending only the first would leave the fault reachable.

The version number is the second half of the same problem. OnBeforeSave and OnBeforeSaveAsync raise VersionNumber and then hand over to the base method. If the base returns false or throws, the number stays raised. I read false there as "do not save", which is probably right given the name and the bool result, but the base method is worth a look before this goes in. For an object at version 2, one refused attempt leaves it at 3, and the next accepted attempt carries 4, so 3 is skipped. Under the new lines the refused attempt ends back at 2 and the next one carries 3.

Raising the number only after the base has accepted looks simpler, but it changes what the base sees. The comment above the method says the increment happens before the base save, and the base step may well read the number or the combined key built from it. I therefore keep the increment where it is and take it back in a finally block when the step was not accepted. The finally form covers a false result and an exception together, without catching or rewrapping anything.

For the deletion I considered moving the field assignments after the save, but then the row would be written without the flag. Clearing the three fields on failure is also wrong for MarkAllDeleted, which can be called on an instance that is already deleted: clearing would lose its earlier time and user. The right thing is to remember what was there and put exactly that back. If the instance was already deleted with an earlier user, a failed MarkAllDeleted ends with that flag, time and user again.

The snapshot also includes VersionNumber. The before-save step takes back its own increment only when it is refused. A save can probably fail later too, in the write itself, and then the step has already accepted and the number stays raised. For a deletion I can handle that, because the code that calls Save sees the final result. Because the undo assigns the remembered number and does not subtract, it is harmless when the step has already restored it: version 2 goes to 3, back to 2, and is then set to 2 again.

I do not extend this to ordinary saves that fail after the before-save step has accepted. These hooks do not learn the outcome of the write, so covering that would need a change elsewhere. Scheme has its own overrides of both hooks, and it may refuse after the base has accepted; in that case an ordinary save would still keep the raised number, while a deletion would not. The task asks only for the before-save step and for deletions, and both are met for this class's own step.

To avoid three copies of the same bookkeeping, the assignments go into one private helper that returns the action to undo them, and one synchronous and one asynchronous helper wrap the save. MarkAllDeleted and MarkDeleted share the synchronous one. The public signatures stay as they are, as do the early exits and the results returned. Scheme calls MarkAllDeleted(context, userName) and uses its bool, which continues to mean the outcome of this instance's save.

Exceptions deserve some thought. If Save throws, the state is restored and the same exception continues to the caller. In the asynchronous path a cancellation arrives as an exception too and is handled the same way. The one ambiguous case is a write that was stored but whose confirmation was lost: the object then looks undeleted and a retry tries again. I prefer that to the present behaviour, where a retry claims success without knowing. One small difference is that an exception SaveAsync might throw before returning its task would now surface through the task, which awaiting callers do not notice.

MarkAllDeleted saves the other versions before it touches its own fields, and those saves are not reverted if the last one fails. That is acceptable, since the restored state describes only this object. Whether a failed save also ends edit mode, given that false is passed for keeping it, still has to be checked, because that could affect a retry on the same instance.

Tests should use a small subclass whose save can be made to return false or throw. They should pin that a failed MarkDeleted at version 2 leaves version 2, IsDeleted false, and Deleted and DeletedBy null, and that the second call attempts a save. The same goes for the asynchronous form, including cancellation. A failed MarkAllDeleted on an already deleted instance must keep the earlier time and user. A refused before-save step must leave the number unchanged, and an accepted one must still go from 2 to 3.

@@ -2,8 +2,10 @@
  * Base for persisted objects stored as numbered versions under one common id, with (Id, Version)
  * as the table key. The combined Id string joins CommonId and VersionNumber. Every save through
  * OnBeforeSave or OnBeforeSaveAsync first raises VersionNumber, so the save carries the next
- * version number. Deletion is a flag: MarkDeleted flags one version, and MarkAllDeleted flags
- * every undeleted version sharing the CommonId. LoadAllVersions and its async form query one
+ * version number; when that step refuses or throws, the old number is put back. Deletion is a
+ * flag: MarkDeleted flags one version, and MarkAllDeleted flags every undeleted version sharing
+ * the CommonId. A failed save takes the deletion back on the object it was called on.
+ * LoadAllVersions and its async form query one
  * CommonId with an optional version ceiling and deleted filter, newest first.
  */
 using System;
@@ -78,17 +80,36 @@
 
         /// <summary>
         /// The increment happens before the base save, so a loaded version 2 is saved as version 3.
+        /// If the base refuses or throws, the number goes back to 2.
         /// </summary>
         public override bool OnBeforeSave(BackendBase backend, DataContext context, bool keepEdit)
         {
+            var accepted = false;
             VersionNumber++;
-            return base.OnBeforeSave(backend, context, keepEdit);
+            try
+            {
+                accepted = base.OnBeforeSave(backend, context, keepEdit);
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted) VersionNumber--;
+            }
         }
 
         public override async ValueTask<bool> OnBeforeSaveAsync(BackendBase backend, DataContext context, bool keepEdit, CancellationToken ct)
         {
+            var accepted = false;
             VersionNumber++;
-            return await base.OnBeforeSaveAsync(backend, context, keepEdit, ct);
+            try
+            {
+                accepted = await base.OnBeforeSaveAsync(backend, context, keepEdit, ct);
+                return accepted;
+            }
+            finally
+            {
+                if (!accepted) VersionNumber--;
+            }
         }
 
         /// <summary>
@@ -111,34 +132,66 @@
                 versionableObject.Save(context,false);
             }
 
+            return SaveAsDeleted(context, userName);
+        }
+
+        /// <summary>
+        /// An object that is already deleted returns true without saving, so its first deletion
+        /// time and user stay. A failed save takes the deletion back, so the next call saves again.
+        /// </summary>
+        public bool MarkDeleted(DataContext context, string userName)
+        {
+          if (IsDeleted) return true;
+          return SaveAsDeleted(context, userName);
+        }
+
+        public Task<bool> MarkDeletedAsync(DataContext context, string userName, CancellationToken ct)
+        {
+            if (IsDeleted) return Task.FromResult(true);
+            return SaveAsDeletedAsync(context, userName, ct);
+        }
+
+        /// <summary>
+        /// Sets the deletion fields and returns the action that puts the previous values back,
+        /// including the version number a failed save may have raised.
+        /// </summary>
+        private Action ApplyDeletion(string userName)
+        {
+            var previous = (VersionNumber, IsDeleted, Deleted, DeletedBy);
             IsDeleted = true;
             Deleted = DateTime.UtcNow;
             DeletedBy = userName;
-
-
-            return Save(context, false);
-        }
-
-        /// <summary>
-        /// An object that is already deleted returns true without saving, so its first deletion
-        /// time and user stay.
-        /// </summary>
-        public bool MarkDeleted(DataContext context, string userName)
-        {
-          if (IsDeleted) return true;
-          IsDeleted = true;
-          Deleted = DateTime.UtcNow;
-          DeletedBy = userName;
-          return Save(context, false);
-        }
-
-        public Task<bool> MarkDeletedAsync(DataContext context, string userName, CancellationToken ct)
-        {
-            if (IsDeleted) return Task.FromResult(true);
-            IsDeleted = true;
-            Deleted = DateTime.UtcNow;
-            DeletedBy = userName;
-            return SaveAsync(context, false, ct);
+            return () => (VersionNumber, IsDeleted, Deleted, DeletedBy) = previous;
+        }
+
+        private bool SaveAsDeleted(DataContext context, string userName)
+        {
+            var undo = ApplyDeletion(userName);
+            var saved = false;
+            try
+            {
+                saved = Save(context, false);
+                return saved;
+            }
+            finally
+            {
+                if (!saved) undo();
+            }
+        }
+
+        private async Task<bool> SaveAsDeletedAsync(DataContext context, string userName, CancellationToken ct)
+        {
+            var undo = ApplyDeletion(userName);
+            var saved = false;
+            try
+            {
+                saved = await SaveAsync(context, false, ct).ConfigureAwait(false);
+                return saved;
+            }
+            finally
+            {
+                if (!saved) undo();
+            }
         }
 
         /// <summary>
